While the shared suppressNotification switch is on, a summary tree item stores a new IsItemInCollapsedView value but tells nobody, and nothing remembers that this happened. Once the switch is off again, bound views keep showing the old state until someone assigns the property again. Callers that silence a bulk update need a way to catch up afterwards: calling RaiseSuppressedCollapsedViewChanges on an item should announce the changes that were held back for it and everything beneath it, and only those. Calling it while notifications are still silenced should announce nothing and lose nothing. Ordinary assignments must behave as they do today.

The IsItemInCollapsedView setter stores the value first and then looks at suppressNotification. When the switch is off it raises PropertyChanged; when it is on it does nothing more. The comment in the setter admits the consequence, that bound views keep showing the old state. The silence itself is intended, since the switch exists so that many items can change without a burst of events. The weakness is that the skipped event leaves no trace on the item.

Take an item whose value is false and a view bound to it. The caller sets suppressNotification to true, assigns true to IsItemInCollapsedView, and sets the switch back to false. Under the present lines the field is true, no event has gone out, and the binding still displays false. Nothing on the item says that the two disagree, so the caller has to remember which items it touched, or assign the property on every item again just to force the event.

With the new lines the same sequence leaves a private flag, isCollapsedViewChangePending, set to true on that item. A call to RaiseSuppressedCollapsedViewChanges on the item, or on any ancestor that reaches it through ChildElements, raises PropertyChanged for IsItemInCollapsedView once and clears the flag. The binding then reads true. A second call finds nothing pending and raises nothing.

One tempting alternative is to turn suppressNotification into a property that flushes by itself when it goes back to false. I decide against it for two reasons. The switch is static, so it would need a static list of every item with a held-back change, and that list would keep items alive after their tree is gone. It would also make existing code that clears the switch start raising events it does not raise today. An explicit call leaves current callers alone and lets the caller choose the moment and the subtree.

Another option is to remember the last announced value and compare it with the current one at catch-up time. That looks neat, but it goes wrong when a binding attaches in the middle of a silenced stretch. Suppose the announced value is false, the item goes to true silently, a view binds and reads true, and the item then goes back to false silently. The comparison finds false equal to false and stays quiet, while the view is stuck on true. A flag that stays set after any silent change raises the event in that case. The cost is at most one redundant event when the value has come back to where it started, which is harmless.

The flag is set only when the assigned value differs from the stored one, so the comparison has to happen before the field is overwritten. Assigning false to an item that is already false while silenced gives a view nothing to catch up on. I keep this test out of the normal path: with the switch off, the setter raises on every assignment, including an equal one, and someone may depend on that. The present behaviour there stays as it is.

A normal assignment after a silent one must also settle the debt. If an item changes silently and the property is later assigned with the switch off, the event goes out at that point and the view is current. Raising it again during a later catch-up would be noise. For that reason the event and the clearing of the flag live together in one small private method, which both the setter and the catch-up use. The flag is cleared before the event is raised, so that a handler which silences notifications and changes the value again leaves a fresh pending mark that is not wiped afterwards.

Walking the subtree needs some care, because PropertyChanged handlers run arbitrary code and might add or remove children. Raising events inside a foreach over an ObservableCollection would then risk an InvalidOperationException. I gather the pending items into a list first and raise only once the walk is over. That needs System.Collections.Generic, which becomes one more using line. The order is the item itself followed by its descendants, so a parent is announced before its children. ChildElements can be null, and the walk treats that as a leaf.

There are two re-entrancy cases in the raising loop. A handler may switch suppression back on, in which case the loop stops and the remaining items keep their flags for a later call. A handler may also assign the property on an item that is still waiting in the list, which already announces it, so the flag is checked again just before each raise. Calling the method while the switch is on returns at once and leaves every flag set.

Existing callers should notice nothing. The getter is unchanged, and the summary tree view model, which tests IsItemInCollapsedView on an item, reads the same stored value as before. suppressNotification remains a public static field, so assignments to it compile and mean what they did. The code that turns the switch on still has to be checked for where a catch-up call belongs; probably it follows directly after the switch is cleared, once per root item.

The comments need to follow. The class summary and the remarks on the switch should say that a silenced change is remembered and how to announce it, and the setter comment should no longer suggest that the old state stays on display with no remedy. The constructor lists its defaults explicitly, so the new flag joins them there as false.

A test should count the PropertyChanged events on a parent and a child. It should change only the child while silenced and expect no event, then call the method on the parent while still silenced and again expect none. After clearing the switch, one call on the parent should give exactly one event, from the child, and a repeat call should give none. A further case assigns the property normally after a silent change and expects the following catch-up to stay quiet. Because the switch is static, each test must put it back to false when it finishes.

@@ -5,10 +5,12 @@
  * plain setters raise nothing, so bindings will not see those changes. Mark and shown-status
  * changes also notify mediator colleagues, but only when the item is flagged as a parent for that
  * kind of change and a mediator was resolved at construction. A static switch shared by all items
- * can silence the collapsed-view notification.
+ * can silence the collapsed-view notification. An item remembers a change made while silenced, so
+ * that it can be announced later for a whole subtree.
  */
 using System;
 using PcDmisShared;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cannoli;
 using System.Runtime.InteropServices;
@@ -31,6 +33,8 @@
         private bool isLastSelectedItem;
         private bool isItemRed;
         private bool isItemInCollapsedView;
+        // True when IsItemInCollapsedView changed while suppressNotification was set.
+        private bool isCollapsedViewChangePending;
         private bool isShowParent;
         private GraphElementStatus shownStatus;
         private int commandType;
@@ -47,7 +51,9 @@
         private ulong parentHandle;
         /// <summary>
         /// Static, so setting it affects every item at once. It only gates the
-        /// IsItemInCollapsedView notification.
+        /// IsItemInCollapsedView notification. Clearing it raises nothing by itself; call
+        /// RaiseSuppressedCollapsedViewChanges afterwards to announce the changes that were held
+        /// back.
         /// </summary>
         public static bool suppressNotification = false;
         private bool hasGraphElement;
@@ -67,6 +73,7 @@
             isLastSelectedItem = false;
             isItemRed = false;
             isItemInCollapsedView = false;
+            isCollapsedViewChangePending = false;
             isShowParent = true;
             shownStatus = GraphElementStatus.Hide;
             isDCCMode = false;
@@ -312,13 +319,74 @@
             set
             {
                 // The value is stored even while suppressNotification is set; only the event is
-                // skipped, so bound views keep showing the old state.
+                // skipped. Bound views then keep showing the old state until the change is
+                // announced by RaiseSuppressedCollapsedViewChanges or by a later set.
+                bool isChanged = isItemInCollapsedView != value;
                 isItemInCollapsedView = value;
                 if (!suppressNotification)
                 {
-                    RaisePropertyChanged("IsItemInCollapsedView");
-                }
-            }
+                    RaiseItemInCollapsedViewChanged();
+                }
+                else if (isChanged)
+                {
+                    isCollapsedViewChangePending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the IsItemInCollapsedView changes that were held back by suppressNotification
+        /// for this item and all items below it. Does nothing while suppressNotification is still
+        /// set; the changes then stay pending.
+        /// </summary>
+        public void RaiseSuppressedCollapsedViewChanges()
+        {
+            if (suppressNotification)
+            {
+                return;
+            }
+
+            // Collect first and raise afterwards, so that handlers may change the child collections.
+            List<SummaryTreeViewItem> pendingItems = new List<SummaryTreeViewItem>();
+            CollectPendingCollapsedViewItems(pendingItems);
+            foreach (SummaryTreeViewItem item in pendingItems)
+            {
+                // A handler may have turned suppression on again; the rest stays pending.
+                if (suppressNotification)
+                {
+                    break;
+                }
+                // A handler may also have set the property, which already announced the change.
+                if (item.isCollapsedViewChangePending)
+                {
+                    item.RaiseItemInCollapsedViewChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds this item and its descendants to the list, parents first, where a change is pending.
+        /// </summary>
+        private void CollectPendingCollapsedViewItems(List<SummaryTreeViewItem> pendingItems)
+        {
+            if (isCollapsedViewChangePending)
+            {
+                pendingItems.Add(this);
+            }
+            if (childElements != null)
+            {
+                foreach (SummaryTreeViewItem child in childElements)
+                {
+                    child.CollectPendingCollapsedViewItems(pendingItems);
+                }
+            }
+        }
+
+        private void RaiseItemInCollapsedViewChanged()
+        {
+            // Cleared before raising, so a silenced change made by a handler is not lost.
+            isCollapsedViewChangePending = false;
+            RaisePropertyChanged("IsItemInCollapsedView");
         }
     }
 }
